When saving settings fails during first-time installation, the first-time flag is left cleared in memory even though the cleared value was never stored. A later run in the same session then skips setup, and an unrelated later save may store the cleared flag. The flag should stay set until it is actually saved.

Once `FirstTimeInstallation` is true, `ExecuteAsync` switches to the main thread, calls `visualStudio.ShowToolBar()`, sets `userSettings.FirstTimeInstallation = false`, and then awaits `userSettings.SaveAsync()`, all inside a try whose catch stops the telemetry action with an error and logs. The comment promises that the flag is cleared only after the toolbar was shown, so a failure repeats the steps on the next execution. That holds for `ShowToolBar`, but not for `SaveAsync`. If the save throws, the assignment has already happened, so the in-memory settings say `false` while the stored settings still say `true`. Any later execution of this command in the same session takes the early `return`. Any other code that saves the settings later probably writes the `false` without the steps ever having completed.

I want the in-memory flag to agree with what was stored. A local `clearPending` is set just before the flag is cleared and reset once `SaveAsync` returns. The catch then puts the flag back to `true` only while that local is still set. I keep the assignment ahead of `SaveAsync`, because the save presumably writes the current property values, so the flag has to be `false` when it runs. I do not revert on every exception in the catch. `telemetry.StopAction` runs after a successful save, and a failure there must not undo a flag that is already stored.

As an example, suppose `SaveAsync` throws an `IOException`. Today the flag stays `false` in memory, the error is logged, and a second execution takes the early `return` without retrying. With the change the flag is back to `true` after the catch, so the second execution shows the toolbar and tries the save again. If `ShowToolBar` throws, `clearPending` is still false, nothing is reverted, and the flag was never touched, which matches today's behaviour. If `StopAction` throws after a good save, `clearPending` is already false and the stored `false` stays.

The comment about when the flag is cleared needs a sentence covering the save failure. A test should make `SaveAsync` throw and then assert that `FirstTimeInstallation` is true and that a second execution calls `ShowToolBar` again.

@@ -61,6 +61,7 @@
             }
 
             var action = telemetry.StartAction("FirstTimeInstallation", "Background");
+            var clearPending = false;
             try
             {
                 // Visual Studio shell UI calls must run on the main thread, so this switch comes
@@ -69,14 +70,22 @@
 
                 visualStudio.ShowToolBar();
                 // The flag is cleared only after the toolbar was shown. If ShowToolBar throws, the
-                // flag stays true and these steps repeat on the next execution.
+                // flag stays true and these steps repeat on the next execution. If saving fails,
+                // the flag is set back to true so memory matches the stored settings.
+                clearPending = true;
                 userSettings.FirstTimeInstallation = false;
                 await userSettings.SaveAsync();
+                clearPending = false;
 
                 telemetry.StopAction(action);
             }
             catch (Exception ex)
             {
+                if (clearPending)
+                {
+                    userSettings.FirstTimeInstallation = true;
+                }
+
                 telemetry.StopActionWithError(action, "Failed to handle first-time installation.", ex);
                 logger.LogError(ex, "Failed to handle first-time installation.");
             }
